The summary reports of the face gear optimiser show the selected candidate, the candidates found and all candidates evaluated, but leave the user to work out how they relate. Nothing says which evaluated gear sets were discarded, how many sets each list holds, or where the selected candidate sits among those found. With long lists that means comparing entries by hand.

Please report the discarded gear sets as their own list, give the number of sets found, evaluated and discarded, and give the selected candidate's position counted from one, with 0 when it has none. The existing entries must stay as they are.

The summary part of this class exposes three things today: the selected candidate through `SDRT`, the candidates found through `HURT`, and the candidates evaluated through `TURT`. Each is a typed view of the base member of the same name. `SDRT` casts a single object, while the other two cast every element and copy the result into a new list. Nothing in these members relates one result to another.

That relation is what someone reading a finished search needs. A long evaluated list and a short found list invite the question of what was thrown away, and the only answer at present is to compare the two by eye. The selected candidate has the same problem: it is shown on its own, with no hint of which entry in "Candidate Gear Sets" it corresponds to. The information is already held here, so this is a gap in reporting and not in the search.

I want five additional read-only results: the position of the selected candidate, the sizes of the found and evaluated lists, the list of discarded gear sets, and the size of that list. They belong in this class because it is where the results become `TIU` objects, and the new list should be typed in the same way as its two neighbours. Both places that I know create this optimiser simply construct it with themselves as the argument, so additional properties ask nothing of them.

Take a search that evaluates A, B, C, D and E, finds B and D, and selects D. Under the present lines the user gets D, the list B, D and the list A, B, C, D, E, and nothing more. Under the new lines those three stay the same, and the reports also give position 2, counts of 2 found and 5 evaluated, a discarded list of A, C, E and a discarded count of 3.

For the discarded list I filter `TURT` against a set built from `HURT`. The obvious one-liner is `Except`, but it also collapses repeated elements, so a gear set evaluated twice and discarded would appear once and the count would quietly disagree with the evaluated list. Filtering with `Where` keeps repeats and keeps the evaluation order. The set makes each lookup cheap, which matters because the evaluated list can be much longer than the found one.

Membership in that set and the position lookup both rest on the default equality of `TIU`. For this to give a useful answer, the found and evaluated lists must hold the same objects for the same candidate, or objects that compare equal. That is probably the case, since both describe one search, but it still has to be checked against the base class. If each list were built from fresh objects, every evaluated set would look discarded, which would be easy to notice on a real search.

The position is counted from one because it is meant for a person reading a list. `IndexOf` returns -1 when the item is absent, so adding one gives 0, which can never be a real position. This covers both a search with no selection, where `SDRT` is null, and a selection that is not in the found list. I considered a nullable integer, but the display attribute would then have to cope with an empty value, and I would have to confirm that it does. A documented 0 is simpler.

I do not add a derived ratio of found to evaluated. It would need a rule for an empty search and a decision on how to format it, and the two counts already tell the reader the same thing. I also avoid computing the discarded count by subtracting one size from the other. Subtraction is right only if every found candidate is in the evaluated list exactly once, whereas counting the discarded list always agrees with what is displayed.

Failure behaviour follows the existing members. The new properties go through `HURT`, `TURT` and `SDRT` or the same cast, so an object of another type raises the same cast exception it raises now, and I do not hide it behind a count of zero. Each read builds its lists again, as the current list properties already do, so the results always reflect the latest search.

For presentation I reuse the attributes that the class already relies on: the named list attribute for the discarded sets, and the browsable property attribute together with `ReadOnly(true)` for the numbers. The existing captions stay untouched, and the new captions are distinct from them. The class comment and the comment on `SDRT` also gain a remark each, so that a reader of either finds the related results.

A test should use the example above and pin the position, the three counts and the order of the discarded list. It should also cover a search with no selection, expecting position 0; a search in which everything evaluated is also found, expecting an empty discarded list and a count of 0; and a discarded gear set that appears twice among the evaluated ones, expecting it twice in the discarded list. Finally, it should assert that the found and evaluated lists keep their contents and order.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Specialised <see cref="StandardParetoOptimiser"/> for <see cref="FaceGearPairDesignSpaceSearchStrategy"/>.
 	/// </summary>
+	/// <remarks>
+	/// Besides the candidates found and evaluated, the summary reports give the evaluated candidates
+	/// that were discarded, the size of each list and the position of the selected candidate.
+	/// </remarks>
 	[Description("Face Gear Set Pareto Optimiser")]
 	public sealed class FaceGearParetoOptimiser : PEU
 	{
@@ -71,6 +75,9 @@
 		/// <summary>
 		/// Gets the detailed <see cref="TIU"/> summarising the optimised <see cref="FaceGearSet"/>.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="SelectedGearSetNumber"/> gives the position of this candidate in <see cref="HURT"/>.
+		/// </remarks>
 		/// <value>Detailed <see cref="TIU"/> for the optimised <see cref="FaceGearSet"/>.</value>
 		[ReadOnly(true)]
 		[ExpandableProperty("Selected Candidate Geometry")]
@@ -82,6 +89,18 @@
 		}
 
 		/// <summary>
+		/// Gets the position of the selected candidate in <see cref="HURT"/>, counted from one.
+		/// </summary>
+		/// <value>Position of the selected candidate, or 0 if none is selected or it is not in the list.</value>
+		[ReadOnly(true)]
+		[CALLEMEX.Utility.Property.AutomaticDescriptionBrowsableProperty("Selected Candidate Number")]
+		public int SelectedGearSetNumber
+		{
+			// IndexOf returns -1 for a candidate that is not in the list, which becomes 0 here.
+			get { return base.HURT.Cast<TIU>().ToList().IndexOf(SDRT) + 1; }
+		}
+
+		/// <summary>
 		/// Gets all candidates found during the search.
 		/// </summary>
 		/// <value>All candidates.</value>
@@ -89,11 +108,50 @@
 		public new IReadOnlyList<TIU> HURT => base.HURT.Cast<TIU>().ToList();
 
 		/// <summary>
+		/// Gets the number of candidates found during the search.
+		/// </summary>
+		/// <value>Number of gear sets in <see cref="HURT"/>.</value>
+		[ReadOnly(true)]
+		[CALLEMEX.Utility.Property.AutomaticDescriptionBrowsableProperty("Number of Candidate Gear Sets")]
+		public int NumberOfCandidateGearSets => HURT.Count;
+
+		/// <summary>
 		/// Gets all candidates evaluated during the search.
 		/// </summary>
 		/// <value>All evaluated candidates.</value>
 		[NamedObjectList("All Candidate Gear Sets")]
 		public new IReadOnlyList<TIU> TURT => base.TURT.Cast<TIU>().ToList();
+
+		/// <summary>
+		/// Gets the number of candidates evaluated during the search.
+		/// </summary>
+		/// <value>Number of gear sets in <see cref="TURT"/>.</value>
+		[ReadOnly(true)]
+		[CALLEMEX.Utility.Property.AutomaticDescriptionBrowsableProperty("Number of Evaluated Gear Sets")]
+		public int NumberOfEvaluatedGearSets => TURT.Count;
+
+		/// <summary>
+		/// Gets the candidates that were evaluated during the search but are not in <see cref="HURT"/>.
+		/// </summary>
+		/// <value>Discarded candidates, in the order of <see cref="TURT"/>.</value>
+		[NamedObjectList("Discarded Candidate Gear Sets")]
+		public IReadOnlyList<TIU> DiscardedGearSets
+		{
+			get
+			{
+				// Except would also drop repeated gear sets, so the evaluated list is filtered instead.
+				HashSet<TIU> found = new HashSet<TIU>(HURT);
+				return TURT.Where(candidate => !found.Contains(candidate)).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of candidates that were evaluated and then discarded.
+		/// </summary>
+		/// <value>Number of gear sets in <see cref="DiscardedGearSets"/>.</value>
+		[ReadOnly(true)]
+		[CALLEMEX.Utility.Property.AutomaticDescriptionBrowsableProperty("Number of Discarded Gear Sets")]
+		public int NumberOfDiscardedGearSets => DiscardedGearSets.Count;
 		#endregion
 	}
 }
